The choice of what to read next, a token, a name or a nested array, is written out twice: once for a single value and once for the elements of an array. The two copies must accept the same things, yet nothing keeps them in step, so a new kind of value could easily work on its own and fail inside braces. We want that decision to live in one place that both paths use, with the brace characters readable without a code table. Parsed results, the expected text given for an unexpected character, and the order of checks must stay exactly as they are.

ParseValue and ParseArray each carry their own version of the same decision. Both ask CharClass.brqw about the lookahead and call bhvk if it says yes, then ask CharClass.brqu and call ParseName, then compare with 123 and call ParseArray. The only real difference is what happens to the result: ParseValue returns it, ParseArray adds it to the array. The class summary even says that the array case uses the same dispatch, but that is a promise in a comment and not something the code enforces.

The cost appears when the grammar moves. Someone who adds a fourth kind of value has to find both chains and put the new branch in the same position in each. If only ParseValue gets it, the value parses at the top level and is treated as unexpected as an array element. The shapes also differ, early returns in one and an else-if ladder in the other, so the copies are not obviously copies at a glance.

I put the three tests into one private method, TryParseElement, which returns true with the parsed value, or false when the lookahead starts none of the three. ParseValue returns the value on true and ParseArray adds it on true. What each does on false stays with it, because the two reports are not identical: ParseValue passes ExpectedCharacters alone to bhwe, while ParseArray puts another label in front of it, as an array has one more thing it could have accepted.

The obvious alternative is to have ParseArray call ParseValue for each element. I reject that because ParseValue reports an unexpected character itself, with its own expected text, so an error inside an array would lose the leading label. It also loops after bhwe. If bhwe can return, control would stay in ParseValue's loop after an unexpected character and not get back to the array's own check for the closing brace until some later element had been read. Passing the expected text in as a parameter would fix the message but not that second point.

The closing brace test has to stay in ParseArray, ahead of the shared method. A closing brace means something only inside an array. At the top level it should go on being an unexpected character, which it is today provided that brqw and brqu both reject it. For the same reason the branch just above it, which reports through bhwe and continues, keeps its place. The shared method therefore answers only which element starts here, never whether the array is finished.

TryParseElement reads bhuy itself and does not take the lookahead as an argument. ParseValue already calls bhuy once to choose a branch and again when it builds the report, so it is treated as a look at the next character that consumes nothing. One more look from ParseArray should not change what is read. It also means that the method cannot be handed a stale character. On failure the out parameter gets default(Value2), and neither caller uses it in that case.

Take the input {} as an example. At present ParseValue sees 123, and assuming that neither class test claims a brace, it calls ParseArray, which then finds 125, consumes it and returns an empty array. With the shared method, TryParseElement sees the same 123, calls ParseArray and hands the same empty array back through the out parameter, and ParseValue returns it. The 125 never reaches the shared method, because ParseArray deals with it first.

A nested input such as {{}} goes one step further. The outer ParseArray currently reaches its third branch on the second 123 and adds the result of a recursive call. Afterwards it calls TryParseElement, which makes that recursive call, and the outer method adds what comes back. The result is an array holding one empty array either way. The depth of recursion now includes the shared method between levels, which matters only for extremely deep nesting.

One typing point needs checking at compile time. ParseArray currently adds three results with their own static types, and from now on it adds a Value2. ParseValue already returns all three as Value2, so the conversion exists, and an array of values probably has an Add that accepts that type. If Add has separate overloads for names or arrays, I have to confirm that they do nothing different. The literals 123 and 125 become ArrayStart and ArrayEnd, defined from the characters themselves, so the comments that translate the codes are no longer needed.

Tests should pin equivalence between the two paths: a token, a name and an array each parsed alone, and then each as the only element of an array, with equal results. A mixed array should keep its elements in order. Two failure cases matter as well, an unexpected character at the top level and the same character inside braces, checking that the expected text still differs between them. A stray closing brace at the top level is worth a case too, since it guards the decision to keep that test out of the shared method.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Parses a single value from a stream: a token that CharClass.brqw recognises and bhvk reads, a
-/// name, or a brace-enclosed array whose elements may be arrays in turn. ParseValue dispatches on
-/// the lookahead from bhuy, and ParseArray recurses with the same dispatch for each element. Name
+/// name, or a brace-enclosed array whose elements may be arrays in turn. TryParseElement picks one
+/// from the lookahead that bhuy gives, for ParseValue and for each element in ParseArray. Name
 /// characters are gathered in the nameBuffer taken from the options. Names that match a PostScript
 /// operator map to a prebuilt PdfName from OperatorNames. A ParseException2 raised while parsing
 /// reaches callers as a SyntaxException.
@@ -10,6 +10,9 @@
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly EncodingOptions nameBuffer;
+
+    private const int ArrayStart = '{';
+    private const int ArrayEnd = '}';
 
     internal JsonTextParser(System.IO.Stream stream, ParseOptions options) : base(new StreamSource(stream, false), options)
     {
@@ -71,22 +74,38 @@
         this.bhvf();
         for (;;)
         {
-            var lookahead = this.bhuy();
-            if (CharClass.brqw(lookahead))
+            if (this.TryParseElement(out var value))
             {
-                return bhvk(out _, out _);
-            }
-            if (CharClass.brqu(lookahead))
-            {
-                return this.ParseName();
-            }
-            // Code 123 is '{', which opens an array.
-            if (lookahead == 123)
-            {
-                return this.ParseArray();
+                return value;
             }
             this.bhwe(StringTable.GetLabel(-535431256), this.bhuy(), ExpectedCharacters, 106);
         }
+    }
+
+    /// <summary>
+    /// Reads the token, name or array that starts at the lookahead. Returns false when the lookahead
+    /// starts none of them, and leaves it to the caller to report the unexpected character.
+    /// </summary>
+    private bool TryParseElement(out Value2 value)
+    {
+        var lookahead = this.bhuy();
+        if (CharClass.brqw(lookahead))
+        {
+            value = bhvk(out _, out _);
+            return true;
+        }
+        if (CharClass.brqu(lookahead))
+        {
+            value = this.ParseName();
+            return true;
+        }
+        if (lookahead == ArrayStart)
+        {
+            value = this.ParseArray();
+            return true;
+        }
+        value = default(Value2);
+        return false;
     }
 
     private PdfName ParseName()
@@ -125,25 +144,17 @@
                 this.bhwe(StringTable.GetLabel(-535431350), this.bhuy(), StringTable.GetLabel(-535679801), 106);
                 continue;
             }
-            // Code 125 is '}'. It is consumed, and the array is passed to
+            // The closing '}' is consumed, and the array is passed to
             // __n127a6ffb0b66b4dda7b8ed29 before it is returned.
-            if (next == 125)
+            if (next == ArrayEnd)
             {
                 this.bhuz();
                 this.__n127a6ffb0b66b4dda7b8ed29(array);
                 return array;
             }
-            if (CharClass.brqw(next))
+            if (this.TryParseElement(out var element))
             {
-                array.Add(bhvk(out _, out _));
-            }
-            else if (CharClass.brqu(next))
-            {
-                array.Add(this.ParseName());
-            }
-            else if (next == 123)
-            {
-                array.Add(this.ParseArray());
+                array.Add(element);
             }
             else
             {
